The editor tests save definitions in several ways, but only the build test opens its result again. The repair test stops at the saved XML, so nothing shows that a repaired definition opens cleanly afterwards. Nothing saves a definition and then opens it read-only, and the build test never checks that the view filter survives reopening. Tests should be able to reopen a definition within one run, editable or read-only, and these three gaps should be covered. Otherwise a file that looks right but reads back wrongly goes unnoticed. All existing checks stay.

The build test already contains the pattern I need: it disposes the form, calls Open with "New pack" a second time and then checks the model that comes back. That is the only part of these lines that proves the reading side of the round trip. The two steps are written out by hand, though, and the repair test ends at the saved document, where it looks for valid="true" and for the absence of the path 'Old letters'.

Those two XML checks are weaker than they look. Suppose a repair writes some third path, neither 'Old letters' nor "Letters", and still marks the root valid. The attribute check passes and the search for 'Old letters' finds nothing, so both are satisfied, although the definition would probably be reported as broken the next time somebody opens it. What matters to a user is that the next opening is quiet, and only a second opening can show that.

So I add a small helper, Reopen, which takes the definition name and an optional read-only switch, disposes the current form and calls Open. Its parameters mirror those of Open, with readOnly defaulting to false, so the build test gets exactly the behaviour it has now. I could instead let Open dispose any earlier form itself, but then the call that starts a test and the call that proves a round trip would read the same. A separate name makes the intent plain and leaves Open alone. Disposing rather than closing matters, because closing would tell the host; I say so in the helper's comment.

In the build test the helper replaces the two manual steps, and I add one assertion on the view inside the group inside the list. The present checks after reopening cover the child count, the condition text, the rich flag and the list name "Claims". If loading dropped the filter, all of them would still pass. With the new line, a filter of "Open" has to come back as "Open", and an empty or missing value fails the test there.

For the repair test I wrap the second opening in a ModalCloser. If the repair is incomplete, opening probably raises a dialog, and without the closer the test would hang instead of failing. I assert that the list of closed dialogs is empty, that Definition.InValid is false, and that the Terms reference, fetched afresh from the tree, has the path "Letters" and an ErrorState of 0. Fetching it again is essential: the terms variable still holds the object from the first form, which would tell us nothing about what loading produced.

The third case is new: save a small definition, then reopen it read-only. It inserts the "Intake" form, a section and the Terms textblock, and saves. I use "New pack" because every element in it then comes from the test, so the expected content is known: one section holding one rich textblock. The form should not count as a child, since the build test expects two children from a section and a list.

Before the read-only opening the test keeps the saved bytes as its reference. It asserts that the save button is disabled, presses it anyway and compares the file. PerformClick on a disabled ToolStripItem does not raise the click, so the bytes should be identical. Comparing bytes is stricter than comparing parsed XML and is right here, because a read-only session should not rewrite the file even with equivalent content. The check also covers the opening itself, since the reference is read before Reopen runs.

One edge is the cleanup. If Open fails halfway during a reopening, the form field still refers to the form that is already disposed, and disposing a form again at the end of the test is harmless. The temp folder stays in place across the reopening, because the helper touches only the form. What I expect from the editor itself, such as ErrorState returning to 0 for a valid reference, follows from how the tests use it and still has to be confirmed by running them.

@@ -79,6 +79,16 @@
             // The main form is held in the private field myProductDefinitionEditor; renaming that
             // field breaks every test here.
             form = (MainProductDefinitionEditorForm)typeof(EditorControl).GetField("myProductDefinitionEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        /// <summary>
+        /// Drops the current form and opens the definition again from what is on disk. The form is
+        /// disposed, not closed, as closing would tell the host.
+        /// </summary>
+        private void Reopen(string definition, bool readOnly = false)
+        {
+            form.Dispose();
+            Open(definition, readOnly);
         }
 
         /// <summary>
@@ -184,14 +194,14 @@
             Assert.Equal("S1", root.SelectSingleNode("backbone/root-node/@structure-id").Value);
             Assert.Equal("textblocks=102\nforms=201\nfields=1301\nviews=301", UsedLists());
 
-            form.Dispose();
             // Reopening reads the saved file, so these checks prove the round trip.
-            Open("New pack");
+            Reopen("New pack");
             Assert.Equal(2, Definition.Children.Length);
             ElementSection section = (ElementSection)Definition.Children[0];
             Assert.Equal("Status.Accepted = 'yes'", section.ConditionList[0].DisplayText());
             Assert.True(((ElementTBReference)section.Children[0]).Rich);
             Assert.Equal("Claims", ((ElementRepeatingGrp)Definition.Children[1]).DataInputName);
+            Assert.Equal("Open", ((ElementView)Definition.Children[1].Children[0].Children[0]).Filter);
         }
 
         /// <summary>
@@ -277,6 +287,19 @@
             // After repair the saved file is marked valid and no longer holds the old path.
             Assert.Equal("true", saved.DocumentElement.GetAttribute("valid"));
             Assert.Null(saved.SelectSingleNode("//properties[@path='Old letters']"));
+
+            // The repaired file must open without a modal; the closer keeps a failure from hanging.
+            using (ModalCloser closer = new ModalCloser())
+            {
+                Reopen("Welcome pack");
+                Assert.Empty(closer.Closed.ToArray());
+            }
+            Assert.False(Definition.InValid);
+            // Fetched again, as the earlier reference belongs to the disposed form.
+            Select("definitionTree", "Textblock: Terms");
+            terms = (ElementTBReference)Find<TreeView>("definitionTree").SelectedNode.Tag;
+            Assert.Equal("Letters", terms.TextblockReferencePath);
+            Assert.Equal(0, terms.ErrorState);
         }
 
         [Fact]
@@ -293,5 +316,28 @@
             // The grid shows a custom type descriptor whose SectionTitle property is read-only.
             Assert.True(((System.ComponentModel.ICustomTypeDescriptor)Find<PropertyGrid>("propertyGrid").SelectedObject).GetProperties()["SectionTitle"].IsReadOnly);
         }
+
+        [Fact]
+        public void ReadOnlyReopeningShowsWhatWasSaved()
+        {
+            Open("New pack");
+            Select("definitionTree", "Content wizard");
+            Select("qformTree", "Intake");
+            Click("form");
+            Click("section");
+            Select("textblockTree", "Terms");
+            Click("textblock");
+            Click("save");
+            string file = Path.Combine(folder, "productdefinitions", "New pack.xml");
+            byte[] saved = File.ReadAllBytes(file);
+
+            Reopen("New pack", true);
+            Assert.False(Find<ToolStrip>("toolStrip").Items["save"].Enabled);
+            // A disabled button ignores the click, so the file must keep its bytes.
+            Click("save");
+            Assert.Equal(saved, File.ReadAllBytes(file));
+            ElementSection section = (ElementSection)Assert.Single(Definition.Children);
+            Assert.True(((ElementTBReference)section.Children[0]).Rich);
+        }
     }
 }
